Once a player drags the minimap's resize handle, the minimap cannot be put back to the size it started at. The only way back is to drag by hand until it looks right. Every drag step is scaled by the screen width, and steps that would leave the allowed range are dropped, so landing exactly on the original size is close to impossible. Double-clicking the resize handle should restore the minimap to its starting size, with its frame, close button collider and handle all moving back too. Other game systems, such as tutorials, should be able to trigger the same reset.

Today the only way to change the minimap's size is `onMinimapDrag`, which is attached to the resize handle in `initHUD`. It adds the drag's x and y deltas together and multiplies the sum by `minimapDragSensitivity` to get `delta`. If `minimapSize - delta` stays within `minimapMinSize` and `minimapMaxSize`, it applies the step in five coordinated changes. The background frame shrinks by delta on both axes. `minimapSize` drops by delta. The minimap's transform moves by half of delta. The close button's BoxCollider shrinks by delta. The resize handle moves by half of delta. A step that would leave the range is ignored entirely.

Nothing records the size the minimap started with, and nothing can return to it. A player who drags the minimap too small or too large has to drag back by hand. Each step is scaled by the screen-dependent sensitivity and out-of-range steps are thrown away, so reaching the exact starting size is essentially luck. Other systems have the same gap: the file exposes static helpers for the minimap's visibility (`showMinimap`, `toggleMinimap`) and icons (`setMinimapIcons`), but none for its size.

I want two things: a remembered default size, and a way to go back to it that uses exactly the same geometry as a drag. The five coupled changes in `onMinimapDrag` must stay in step. If the frame, collider and handle are not moved by the same amount as the size, the close button's hit area and the handle drift away from the visible frame. So I don't want a second copy of that arithmetic. I'll move the body of `onMinimapDrag` into a private `resizeMinimap(float delta)` that takes the already-scaled delta and keeps the range check and the "dropped, not clamped" behaviour. `onMinimapDrag` then only computes `(dragDelta.x + dragDelta.y) * minimapDragSensitivity` and passes it on. Its public signature stays the same, so the listener hookup and any outside caller are unaffected.

A reset is then a resize by the difference between the current size and the default. With `delta = minimapSize - defaultMinimapSize`, the new size `minimapSize - delta` is exactly the default. The frame, collider and handle move back by the same amounts they moved away, because every earlier step was applied through the same path with opposite signs. I considered writing the default size and original positions straight into the transforms. That would mean storing the frame scale, the minimap position, the collider size and the handle position separately, and they could fall out of sync with anything else that adjusts them. Undoing by one inverse delta needs only one stored float.

The default has to be captured in the right place. `initHUD` calls `scaleForIPhone` on phones, and that method lowers `minimapMaxSize` to 304. I capture `minimap.minimapSize` right after that call and before the listeners are attached, so the stored value is the size the player actually sees at the start on this device. The field sits next to `minimapDragSensitivity`, the other minimap value that `initHUD` sets, and its comment says when it is filled.

For the user-facing trigger, I attach an `onDoubleClick` handler to `buttonResizeMinimap`, alongside the existing `onDrag`. NGUI's `UIEventListener` already provides this, and the file already uses that listener for clicks and drags. A plain click does nothing on that handle today, so a double-click doesn't clash with any existing behaviour. A double-click without movement raises no drag, so the two don't interfere either. The handler is private, like `onShowMinimap` and `onCloseMinimap`, and calls a new public static `resetMinimapSize()`. That static method is the entry point other systems can use, in the same style as `toggleMinimap` and `setMinimapIcons`, which go through `instance`.

Here is an example with values from the existing comment. Suppose the default size is 200 and sensitivity is 0.5. A drag of (10, 6) gives delta 8, so the size becomes 192, the frame and collider shrink by 8, and the minimap and handle move by (4, 4). That holds both now and after the change. Today there is no way back except further drags, and for a drag to land exactly on 200, (x + y) × 0.5 would have to sum to exactly the shortfall. With the new lines, a double-click computes delta = 192 − 200 = −8. The size returns to 200, the frame and collider grow by 8, and the minimap and handle move by (−4, −4). That is the exact starting layout.

Now the edge cases. If the minimap is already at its default, the delta is 0. The range check passes, since the current size is in range, and zero vectors are added, so nothing visibly changes. If the recorded default is outside the current range, the reset is dropped exactly like an out-of-range drag. That could happen on a phone if the starting size is above the 304 cap, or if `minimapMinSize` is raised later. This matches the existing rule that steps are dropped, never clamped. If `resetMinimapSize` is called before `initHUD`, `defaultMinimapSize` is still 0, so the target size is 0. That is probably below `minimapMinSize`, so the step is dropped rather than collapsing the minimap. `resetMinimapSize` does not check `isMinimapActive`. Changing the transforms of an inactive object is harmless, and a closed minimap that opens later should show the reset size. Floating-point rounding after many drags may leave the size a hair off the default, but the subtraction cancels that remainder exactly, up to float precision.

Some things stay as they are. The drag handler still computes its delta from the same expression and sensitivity. The range check still uses `>=` and `<=` against the same bounds. The sequence and amounts of the five transform updates are the same. `initHUD` still attaches its handlers with `+=`, and its comment that repeated calls would add them again now also covers the new double-click handler, which stays true. The option parameters in `onStore` and `onRestore` are untouched. The minimap size is not saved, because adding a key there would change the stored options format, and this feature does not need persistence.

Some comments have to move with the code. The worked example in `onMinimapDrag` (sensitivity 0.5, drag (10, 6), delta 8, 200 to 192) is split: the part about computing delta stays with the drag handler, and the part about the size and transforms moves into `resizeMinimap`. The "dropped entirely, not clamped" note moves there too, since that is where the check now lives. The new field and static method get short doc comments saying where the default comes from and that the reset works whether the minimap is open or closed.

A test should check several things. A drag of (10, 6) at sensitivity 0.5 still gives size 192 from 200 and moves the handle by (4, 4). A following `resetMinimapSize` returns the size to 200 and the handle, minimap position, collider size and frame scale to their starting values. Several drags of mixed sign followed by a reset also return everything to the start. A reset while already at the default changes nothing. When the default is outside the current min/max range, the reset leaves the size untouched. Finally, a double-click on the resize handle reaches the same reset.

@@ -99,6 +99,11 @@
 	/// </summary>
 	public float minimapDragSensitivity = 0;
 	/// <summary>
+	/// Minimap size recorded in initHUD right after the phone scaling. Double-clicking the resize
+	/// handle, or calling resetMinimapSize, returns the minimap to this size.
+	/// </summary>
+	float defaultMinimapSize = 0;
+	/// <summary>
 	/// The panel that is logically in front, either hudPanel or tablet. showTablet updates it
 	/// before any fade finishes, so isTabletActive reports the requested state.
 	/// </summary>
@@ -176,6 +181,10 @@
 		if ( WbSystemSettings.wbPlatform.isMobile && WbSystemSettings.wbPlatform.isPhone )
 			scaleForIPhone();
 
+		// Remembered after the phone scaling, so the reset target is the size the player started
+		// with on this device.
+		defaultMinimapSize = minimap.minimapSize;
+
 		tabletController.init();
 		
 		// Handlers are attached with +=, so each further initHUD call would add them again.
@@ -184,6 +193,7 @@
 		UIEventListener.Get(buttonShowMinimap.gameObject).onClick += onShowMinimap;
 		UIEventListener.Get(buttonCloseMinimap).onClick += onCloseMinimap;
 		UIEventListener.Get(buttonResizeMinimap).onDrag += onMinimapDrag;
+		UIEventListener.Get(buttonResizeMinimap).onDoubleClick += onMinimapDoubleClick;
 	}
 	
 	/// <summary>
@@ -676,6 +686,16 @@
 	}
 	
 	/// <summary>
+	/// Returns the minimap to the size it had when initHUD ran. The frame, the close collider and
+	/// the resize handle move back with it. This works whether the minimap is open or closed. If
+	/// the default lies outside the current min..max range, nothing changes.
+	/// </summary>
+	public static void resetMinimapSize()
+	{
+		instance.resizeMinimap(instance.minimap.minimapSize - instance.defaultMinimapSize);
+	}
+	
+	/// <summary>
 	/// Requests that match the current state do nothing, so the opened and closed events fire once
 	/// per real change.
 	/// </summary>
@@ -763,16 +783,28 @@
 		toggleMinimap(false);
 	}
 	
+	private void onMinimapDoubleClick(GameObject go)
+	{
+		resetMinimapSize();
+	}
+	
 	public void onMinimapDrag(GameObject go, Vector2 dragDelta)
+	{
+		// Positive drags shrink the minimap. With sensitivity 0.5 and a drag of (10, 6), delta is
+		// 8.
+		resizeMinimap((dragDelta.x + dragDelta.y) * minimapDragSensitivity);
+	}
+
+	/// <summary>
+	/// Shrinks the minimap by delta, or grows it if delta is negative. With delta 8, a size of 200
+	/// becomes 192, the frame and the close collider shrink by 8, and the minimap and resize
+	/// handle move by (4, 4).
+	/// </summary>
+	void resizeMinimap(float delta)
 	{
 		float minimapSize = minimap.minimapSize;
         BoxCollider col = buttonCloseMinimap.GetComponent<BoxCollider>();
 
-		// Positive drags shrink the minimap. With sensitivity 0.5 and a drag of (10, 6), delta is
-		// 8. A size of 200 becomes 192, the frame and the close collider shrink by 8, and the
-		// minimap and resize handle move by (4, 4).
-		float delta = (dragDelta.x + dragDelta.y) * minimapDragSensitivity;
-		
 		// A step that would leave the min..max range is dropped entirely, not clamped to the
 		// bound.
 		if ( minimapSize - delta >= minimap.minimapMinSize && minimapSize - delta <= minimap.minimapMaxSize )
